Adding one channel to the export list of ExtMapChannels means building an untyped list by hand. The caller has to remember the order and number of values that the class summary describes, read the existing entries, and write everything back. A misplaced value compiles without complaint and is not checked here. Callers should be able to append a single mesh vertex channel, or a single channel of the other data types, by passing named, typed values. Entries already in the list must be kept, and the call should report whether the value was stored. Existing ways of reading and writing the list stay unchanged.

The list of channels is exposed only as an IList<object>. The getter casts whatever GetValue returns, the setter hands the assigned list to SetValue, and the timed pair does the same with a time argument. The comment on the getter says outright that the entry layout is not checked. So the only place where the meaning of each position exists is prose, and every caller has to turn that prose into an object list. Swapping the source and target start components gives a list that compiles just as well as the right one.

Appending is awkward too. Someone who wants one more channel has to read MapChannels, deal with a null result, add to the list and assign it back. Calling Add on the result alone is a trap: the value probably comes back as a copy made from the renderer's data, and in any case nothing in the getter sends a later change to SetValue. On a plugin where GetValue yields null, the same call fails with a null reference.

I want two append methods, because there are two layouts. The mesh vertex one takes four values: channel type, source channel, source start component and target start component. The other takes six, with fill type and fill parameter placed after the channel type. A single method with optional fill arguments would blur which shape is produced, and a params object array would move the same guesswork into a method call. With separate signatures the compiler sees the number of values, and the parameter names show up where the caller types them.

The channel type and fill type stay plain integers. The summary speaks of enum values, but I have no confirmed managed enum to put in the signature, and inventing one with guessed numbers would be worse than asking for the value. A caller who has such an enum can cast it. This does mean the mesh vertex method trusts the channel type it is given, so its comment has to say which one belongs there. The fill parameter remains an object, since a constant for an integer channel and one for a colour channel are different types.

Both methods share one private step that reads the stored value, copies it into a new list, adds the entry and calls SetValue. Copying matters because an object array also satisfies IList<object> but throws when something is added to it. I keep the new list in a variable typed IList<object>, so the call passes the same static type as the setter does. The result of SetValue is returned, which the property setter cannot do.

One case needs care. The getter's cast turns a stored value of some other type into null, and treating that as an empty list would overwrite it without a word. The shared step therefore looks at the raw value: null starts a new list, a list is copied, and anything else makes the method return false with nothing written.

Take a plugin whose list holds one entry, 5, 1, 0, 0, where 5 merely stands for some channel type. Today, adding source channel 2 means writing out a second list and reassigning both. With the new method, passing 5, 2, 0, 0 stores two entries, the old one first and 5, 2, 0, 0 second. If GetValue gives null, the same call stores a list with just that entry.

Appending works on the untimed value only; a list that varies over time is still best written through Set_MapChannels, and the comment should say so. A test should pin down the order of values in both shapes, that earlier entries survive in order, that null starts a fresh list, and that a value of another type is left alone with false returned. It still has to be checked against a live renderer that nested lists pass through SetValue as expected.

@@ -1,8 +1,8 @@
 /*
  * Wraps a renderer plugin whose single parameter, "map_channels", lists the channels to export as
  * extra geometry output. Instances come from the static factories, which go through the renderer.
- * The list can be read and written directly or at a given animation time, and the class holds no
- * state of its own.
+ * The list can be read and written directly or at a given animation time, and single entries can
+ * be appended from typed values. The class holds no state of its own.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,7 @@
 	///  sourceChannel - index of the source channel
 	///  sourceChannelStartComponent - index of the first component to be copied and exported
 	///  targetChannelStartComponent - index where the copied component will be stored in the exported channel
+	///  AddMeshVertexChannel appends an entry with the first structure, AddDataChannel one with the second.
 	/// </summary>
 	public class ExtMapChannels : Plugin, IPluginRef<ExtMapChannels>
 	{
@@ -56,7 +57,8 @@
 		public IList<object> MapChannels
 		{
 			// The value is typed only as IList<object>, so the entry layout described above is not
-			// checked here. The "as" cast gives null when the stored value is not such a list.
+			// checked here; the Add methods below put the values in order themselves. The "as" cast
+			// gives null when the stored value is not such a list.
 			get => GetValue("map_channels") as IList<object>;
 			// This setter discards SetValue's bool, whereas Set_MapChannels returns it.
 			set => SetValue("map_channels", value);
@@ -65,5 +67,41 @@
 		public IList<object> Get_MapChannels(double time) => GetValue("map_channels", time) as IList<object>;
 		public bool Set_MapChannels(IList<object> val, double time) => SetValue("map_channels", val, time);
 
+		/// <summary>
+		/// Appends a mesh vertex channel to the list, keeping the entries already there. The channelType
+		/// must be the value of ChannelTypeMeshVertex. For a list that varies over time use Set_MapChannels.
+		/// </summary>
+		public bool AddMeshVertexChannel(int channelType, int sourceChannel,
+			int sourceChannelStartComponent, int targetChannelStartComponent)
+		{
+			return AppendEntry(new List<object> { channelType, sourceChannel,
+				sourceChannelStartComponent, targetChannelStartComponent });
+		}
+
+		/// <summary>
+		/// Appends a channel of one of the other data types, keeping the entries already there. The type
+		/// of fillParameter depends on channelType. For a list that varies over time use Set_MapChannels.
+		/// </summary>
+		public bool AddDataChannel(int channelType, int fillType, object fillParameter, int sourceChannel,
+			int sourceChannelStartComponent, int targetChannelStartComponent)
+		{
+			return AppendEntry(new List<object> { channelType, fillType, fillParameter, sourceChannel,
+				sourceChannelStartComponent, targetChannelStartComponent });
+		}
+
+		private bool AppendEntry(IList<object> entry)
+		{
+			object stored = GetValue("map_channels");
+			IList<object> current = stored as IList<object>;
+			// A stored value of some other type is left alone rather than overwritten.
+			if (stored != null && current == null)
+				return false;
+
+			// Copied because the stored list may be of fixed size.
+			IList<object> updated = current == null ? new List<object>() : new List<object>(current);
+			updated.Add(entry);
+			return SetValue("map_channels", updated);
+		}
+
 	}
 }
